The message bag can only be emptied as a whole. When one element has to be checked again, its old diagnostics have to go, but every message for every other location must stay. Today the only way is to clear everything and rebuild the rest. Messages should be removable per location, or by any condition, with the frozen bag still refusing changes.

The bag keeps its messages in a HashSet, and the only way to take anything out is Clear, which calls ThrowIfFrozen and then empties the whole set. Reading is already per location: For filters the set by the stored message's Location.Equals. Removal has no counterpart to it. Constraint objects carry a Messages<ElementId>, and one bag's messages are merged into another's with AddRange. So a bag can probably collect diagnostics for several elements, and refreshing one of them today means clearing everything and adding the survivors back by hand. A caller that does this also has to copy All first, because enumerating the live set while changing it throws.

I want two removal methods. The first is a general RemoveAll that takes a Predicate over Message<TLocation>. The second is RemoveFor(TLocation), which mirrors For and delegates to RemoveAll with the same Location.Equals test. That way reading and removing agree on what counts as "this location". HashSet.RemoveWhere already does the filtering and returns the number removed, so both methods return that int. A bool like Add's would lose information: the caller can tell "nothing was there" (0) apart from how much went away. I could instead add a parameter to Clear, but Clear() returns void, and changing that would alter an existing public signature. Separate names that line up with For keep the current API untouched.

The freeze rules stay as they are. RemoveAll calls ThrowIfFrozen before RemoveWhere runs, so the Empty instance throws InvalidOperationException even when the predicate would match nothing. That matches Clear, which also throws on a frozen bag regardless of its contents. Because the check comes first, a frozen bag is never partly modified. A null predicate reaches RemoveWhere and throws ArgumentNullException, but only on a bag that is not frozen. The class header comment names which members check the frozen flag, so it has to mention the new methods to stay true.

Take a bag holding (e1, Error, "x"), (e1, Warning, "y") and (e2, Error, "z"). Today, keeping only z means calling Clear() and re-adding z. With the new lines, RemoveFor(e1) returns 2, and afterwards Errors yields only "z" and For(e1) yields nothing. RemoveFor(e3) on the same bag returns 0 and leaves all three messages. RemoveAll(m => m.Severity == MessageSeverity.Warning) returns 1 and removes only "y".

Tests should pin down several things. The counts above. Messages at other locations survive. Matching follows TLocation equality and not reference identity, using two equal but distinct location values. Both methods throw on Empty, including when nothing would match. Errors and For, being lazy, reflect the removal when enumerated after it. No caller changes, because every existing member keeps its signature and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps diagnostic messages, each tied to a location, in a hash set, so adding a message the set
  * already holds as equal keeps one copy and returns false. Every Add overload ends in
- * Add(Message), which checks the frozen flag before touching the set; Clear checks it too. The
+ * Add(Message), which checks the frozen flag before touching the set; Clear and RemoveAll check
+ * it too, and RemoveFor goes through RemoveAll. RemoveFor drops only the messages tied to one
+ * location, so a location can be checked again without losing the messages of others. The
  * readers All, Errors and For filter the live set lazily, so they reflect messages added after
  * they were obtained. The shared Empty instance is frozen and throws on any change.
  */
@@ -145,6 +147,28 @@
             FMessages.Clear();
         }
 
+        /// <summary>
+        /// Removes every message tied to the given location and keeps all others.
+        /// </summary>
+        /// <returns>The number of messages removed</returns>
+        public int RemoveFor(TLocation location)
+        {
+            // Matches like For, through the stored message's location Equals.
+            return RemoveAll(m => m.Location.Equals(location));
+        }
+
+        /// <summary>
+        /// Removes every message the predicate matches.
+        /// </summary>
+        /// <returns>The number of messages removed</returns>
+        public int RemoveAll(Predicate<Message<TLocation>> match)
+        {
+            // Checked before the predicate runs, so a frozen bag throws even when nothing would
+            // match, just as Clear does.
+            ThrowIfFrozen();
+            return FMessages.RemoveWhere(match);
+        }
+
         private void ThrowIfFrozen()
         {
             // Checked before any change to the set, so a frozen bag is never partly modified by a
